The help-by-resources statistics labels can only be read one at a time, each under its own property. Nothing in the class tells a caller which labels belong together or in what order they should appear, so any screen that lists them has to spell out every name and settle the order itself. Please let callers get the labels as ready-ordered sets: the resource names, the clan help figures, the exchange with allies, the exchange with other players, and the resources sent and received as help. Existing labels must keep their names and texts, and the sets must follow the current language table.

The class is a flat collection of string properties, one per label. Its summary says that each label is read from Language.listId under a fixed key and that every getter repeats its lookup on each access. That works for a caller who wants exactly one caption. It gives nothing to a caller who wants to fill a list or a column of rows, because no member returns more than one label.

The cause is that the relationship between labels exists only in their names. RequestedHelpOfClan is one of three captions about clan help, SentResourcesToAllies is one of three about allies, and SentToOtherPlayers and SentResourseAsHelp each have a received counterpart. The summary even says the properties can be read in any order, which is true of the lookups but leaves the display order unsaid. The comment above Food shows the same gap: it talks about the five resource names as a set, yet it hangs on a single one of them because there is no member for the set.

So I want five ordered groups: ResourceNames, ClanHelpLabels, AllyResourceLabels, OtherPlayerLabels and ResourceHelpLabels. They hold five, three, three, two and two labels, fifteen in all, and no label appears in two groups. A screen can then loop over a group, or use an index to match a row of figures to its caption, and the order is decided in one place.

Each group is built from the existing properties and not from the table keys. Writing the keys a second time inside the groups would be just as short, but then someone correcting a key for Wood would have to remember the group too, and the two could disagree without anyone noticing. Going through the properties keeps one key per label, so a group can never show a text that differs from the single label read at the same moment.

I consider one long array with all the labels, and reject it. Callers would have to know that the resource names end after the fifth entry and that the clan captions start right there, which only moves the knowledge from names into magic positions. A lookup by some resource identifier is another possibility, but the class has no such identifier today, and inventing one would tie a plain label class to a numbering that the rest of the program probably already has in some other form.

The order inside the groups needs a reason, since callers will lean on it. For the exchange groups I put sent before received, because RatioOfSentReceivedResources already names them that way round, and for clan help requested before provided, as in RatioOfRequestedProvidedHelp. The ratio comes after the two figures it compares. For the resources I take food, wood, stone, silver, metal. Their keys are probably numbered in that same sequence, which is worth a quick check before relying on it as the argument.

A concrete case: suppose the table yields "Food", "Wood", "Stone", "Silver" and "Metal" for the five names. Today reading Food gives the string "Food", and the only way to obtain the list is to write five property reads in the right sequence at the call site. Afterwards Food still gives "Food", and ResourceNames gives an array of length five with "Food" at index 0, "Wood" at index 1 and "Metal" at index 4.

The second case is a language change. Say a caller reads ResourceNames while the table has "Wood", and the table entry then becomes "Holz". The array already in the caller's hands still says "Wood" at index 1, because it holds strings taken at the time of the read. Reading ResourceNames again gives "Holz", since the getter goes back through Wood and so through the table. That fits the promise in the class summary, but the snapshot side of it is new, so the summary should say that a group has to be read again after the contents change.

Building a new array on each access is deliberate. Language keeps one instance of this class in a public static field, so every caller shares it. If a group were stored and handed out, one screen writing into its array would change the captions for all the others, and a stored array would also go stale. The cost is at most five lookups and a small allocation per read, which is nothing for a statistics screen. It also keeps the class free of fields, so the sentence about needing no setup stays true.

There is one difference in failure behaviour to keep in mind. If a key is missing from the table, the lookup probably throws, and then a group that contains that label fails as a whole, whereas single reads fail only for the label concerned. I do not want to swallow that and substitute an empty caption, because the single properties do not do so either and a blank row would be harder to trace than an exception.

The existing names stay exactly as they are, including the spelling Resourse in SentResourseAsHelp and ReceivedResourseAsHelp. Screens may be bound to these properties by name, so a tidier spelling could break them silently. The new groups use the ordinary spelling for their own names and simply refer to the old members. If any code walks over the properties of this class by reflection and expects only strings, the array properties would surprise it; I think that is unlikely, but it should be checked.

The comments have to move along with this. The remark that the resource names use different keys from the looted-resources screen class describes all five names, so it belongs on ResourceNames, extended with the order. Food then stands without a comment of its own, and loses nothing, since the remark now sits directly above it on the group it describes. I place each group just before the first label it contains, so a reader who comes across RequestedHelpOfClan or SentToOtherPlayers sees the set it is part of.

A test should fill the table with a distinct text for each label and compare every group with the single properties, entry by entry, which pins down both membership and order. It should also check that the groups together contain fifteen different texts, so that a label copied into the wrong group shows up. Two more checks cover the rest: changing a table entry between two reads of a group must change the second result, and writing into a returned array must not affect the next one.

@@ -3,14 +3,32 @@
 /// each one read from Language.listId under a fixed key. Every getter repeats its lookup on each
 /// access instead of caching, so the text always matches the table's current contents. With no
 /// fields of its own, the class needs no setup and its properties can be read in any order.
+/// Each label also belongs to one group, an array that holds its labels in the order in which they
+/// are meant to be shown. A group is built anew from the single labels on each access, so it is a
+/// copy of the current texts: read it again after the table's contents change.
 /// </summary>
 public class XStronghold_Statistics_HelpByResources_Screen
 {
     /// <summary>
     /// The five resource names use their own keys here, and the looted-resources screen class looks
     /// up different keys for the same names, so changing a key in one class does not change the
-    /// other's label.
-    /// </summary>
+    /// other's label. The group lists them as food, wood, stone, silver and metal.
+    /// </summary>
+    public string[] ResourceNames
+    {
+        get
+        {
+            return new string[]
+            {
+                Food,
+                Wood,
+                Stone,
+                Silver,
+                Metal
+            };
+        }
+    }
+
     public string Food
     {
         get
@@ -27,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// The clan help labels, requested before provided. The ratio comes last, because it compares
+    /// the two and names them in the same order.
+    /// </summary>
+    public string[] ClanHelpLabels
+    {
+        get
+        {
+            return new string[]
+            {
+                RequestedHelpOfClan,
+                ProvidedHelpToClan,
+                RatioOfRequestedProvidedHelp
+            };
+        }
+    }
+
     public string RequestedHelpOfClan
     {
         get
@@ -67,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// The labels for resources exchanged with allies, sent before received. The ratio of sent to
+    /// received resources closes the group, as the ratio does in the clan help group.
+    /// </summary>
+    public string[] AllyResourceLabels
+    {
+        get
+        {
+            return new string[]
+            {
+                SentResourcesToAllies,
+                ReceivedResourcesFromAllies,
+                RatioOfSentReceivedResources
+            };
+        }
+    }
+
     public string SentResourcesToAllies
     {
         get
@@ -75,6 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// The labels for resources exchanged with other players. Sent stands before received, the same
+    /// order as in the group about allies, so that the two groups can be shown side by side; this
+    /// one has no ratio.
+    /// </summary>
+    public string[] OtherPlayerLabels
+    {
+        get
+        {
+            return new string[]
+            {
+                SentToOtherPlayers,
+                ReceivedFromOtherPlayers
+            };
+        }
+    }
+
     public string SentToOtherPlayers
     {
         get
@@ -99,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// The labels for resources that are sent and received as help, sent before received as in the
+    /// groups about allies and other players.
+    /// </summary>
+    public string[] ResourceHelpLabels
+    {
+        get
+        {
+            return new string[]
+            {
+                SentResourseAsHelp,
+                ReceivedResourseAsHelp
+            };
+        }
+    }
+
     public string SentResourseAsHelp
     {
         get
